Each chain operation's result code and progress text are hard-wired inside one long switch in the result model's operation setup. The only way to learn which operation a result belongs to is to compare BidType against bare numbers such as 100014. Adding an operation means another hand-copied case, and nothing stops two operations from getting the same code. I want one central description of every operation's code and progress text. Results should be able to report back which operation they carry, and callers should be able to get an operation's code without repeating the number. Existing codes and texts must stay exactly as they are.

Today SetBidType is a switch over ChainAcquisitionType with sixteen cases. Each case does the same three things in the same order. It assigns a numeric code to BidType, assigns a progress text through the ErrorMessage setter, and then writes the state field directly to 0. Enum values without a case fall through the switch and leave the object untouched. The codes run from 100000 for Allowance to 100015 for SwapToken, and several texts are shared. EstimateSendEth and EstimateSendErc both show "Gas费估算...", EstimateTransfer and EstimateTransferFrom both show "估算Token转账gas...", and the two token transfer operations both show "Token转账...".

The weakness is that this mapping only exists as control flow, and it only runs one way. Given a ChainAcquisitionType, the code can be produced. Given a result, there is no way to ask which operation it belongs to. A caller can only test whether BidType is greater than 0, or compare it with a literal it has to copy from this switch. The progress text cannot stand in for the operation, because several operations share a text and any later ErrorMessage assignment replaces it. So the code is the only reliable tag, and nothing turns it back into an operation. Adding a new operation also means copying another case by hand, and nothing catches a duplicated code.

I want the operation-to-code-and-text mapping to be data, and I want both directions to come from that same data. I will add a small private class holding a code and a progress text, plus a static dictionary from ChainAcquisitionType to that class, with one entry per current case. The codes and texts are copied verbatim, and the two inline comments on EstimateSwap and SwapToken travel with their entries. A second static dictionary maps codes back to operations. It is built from the first by a helper that uses Dictionary.Add. That way a duplicated code fails as soon as the type initializes, instead of quietly shadowing another operation. I declare the forward table before the reverse one so the static initializers run in the right order.

SetBidType then becomes a lookup. If the operation is not in the table, it returns without touching anything, which matches today's fall-through for unlisted values. If it is found, it performs the same three steps in the same order. BidType gets the code, ErrorMessage gets the text, and the state field is written directly to 0. The order matters. The ErrorMessage setter first sets State to 5 and then runs its node-error checks, and the direct field write afterwards is what leaves state at 0 without the State setter turning the text into "失败". I keep the direct write for that reason and keep the doc comment's explanation of it. I only change "Enum values not listed" to "not in the table", since there is no longer a list of cases.

I also checked that none of the progress texts trip the node-error checks in the ErrorMessage setter. None of them contain "insufficient funds", "underpriced", "exceeds block", "already", "timeout", the SSL phrase or "INSUFFICIENT_INPUT_AMOUNT". So each operation ends with its own text and state 0, exactly as today. That does not depend on the rewrite, because the same texts pass through the same setter.

For the reverse direction I add a read-only property on the result that looks bidType up in the reverse dictionary. It returns a nullable ChainAcquisitionType, and null when bidType is 0 (the default) or any code outside the table. Nullable is the honest shape here. BidType is a plain public int that any caller may set to anything, so there will be values with no operation behind them. I did not want to invent a sentinel enum member, and I cannot add one to ChainAcquisitionType from here anyway. The property is not exported to the Objective-C side, since a nullable enum has no natural bridge there. The exported BidType stays as it is.

For the forward direction I add a static method that returns an operation's code, or 0 for an operation without one. Zero fits because it is what BidType holds before any operation is set, so a caller comparing against it gets the same "no operation" meaning. This lets a check like "is this the swap estimate result" compare against the method's return value instead of a copied 100014.

I considered two alternatives. One was an attribute on each enum member carrying its code and text, but the enum is defined elsewhere and attributes would need reflection to read. The other was a second switch for the reverse direction, which would double the duplication instead of removing it. A dictionary keeps everything in this file and gives me both lookups from one table.

There is one compatibility point about copies. The copy constructor already copies bidType, so a copied result reports the same operation as its source without further work. The default constructor leaves bidType at 0, so a fresh result reports no operation. A caller that sets BidType by hand to a code in the table will see the matching operation, which seems right. It matters that bidType is the only input, so the property can never disagree with what BidType returns.

Nothing that callers use changes. BidType, ErrorMessage, State and SetBidType keep their signatures, and every operation produces the same code, text and state as before. Checks such as BidType greater than 0, State compared with -1, or State compared with the success value behave identically. The only new dependency is System.Collections.Generic for Dictionary, which I import at the top. I also extend the class summary with one sentence on how BidType relates to operations, so the model's description covers its new role.

Here is a worked example. Calling SetBidType(ChainAcquisitionType.EstimateSwap) today leaves BidType 100014, ErrorMessage "获取SwapGasLimite..." and State 0. After the rewrite it leaves exactly the same values, and the new property additionally reports EstimateSwap. Take a result whose BidType is 100007, and later a node error such as "replacement transaction underpriced" is assigned to it. Its text becomes "GasPrice设置过低" and its State -103, and nothing in its text reveals which estimate it was. Today the only way to tell it from 100008 is a literal comparison. After the change it reports EstimateSendEth directly, and GetBidTypeCode(EstimateSendErc) returns 100008 for comparison.

Tests should cover several things. For every enum member in the table, SetBidType should produce the same code, text and State 0 as the old switch, and the reverse property should return the member that was passed in. A new result, and a result whose BidType is set to something like 5 or 999999, should report null. GetBidTypeCode should return 0 for any enum member not in the table. If ChainAcquisitionType has members beyond these sixteen, SetBidType on one of them should leave BidType, ErrorMessage and State untouched. Finally, a copy made with the copy constructor should report the same operation as its source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using Foundation;
 using Web3Tool.Enum;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Outcome of one chain operation for display. State holds a code and ErrorMessage a text, and
-    /// assigning either one can rewrite the other.
+    /// assigning either one can rewrite the other. BidType holds the code of the operation set by
+    /// SetBidType, and Operation maps that code back to the operation.
     /// </summary>
     [Register("ChainResultModel")]
     public class ChainResultModel : NSObject
@@ -157,6 +159,20 @@
             set { id = value; }
         }
         private int state = -1;
+        /// <summary>
+        /// Operation whose code BidType holds, or null when BidType is 0 or a code outside the table.
+        /// </summary>
+        public ChainAcquisitionType? Operation
+        {
+            get
+            {
+                ChainAcquisitionType operType;
+                return operationByBidType.TryGetValue(bidType, out operType) ? operType : (ChainAcquisitionType?)null;
+            }
+        }
+        /// <summary>
+        /// Operation code written by SetBidType; 0 until an operation is set.
+        /// </summary>
         [Export("BidType")]
         public int BidType
         {
@@ -192,95 +208,79 @@
 
 
         /// <summary>
+        /// Code and progress text of one operation that SetBidType knows.
+        /// </summary>
+        private sealed class OperationInfo
+        {
+            public OperationInfo(int bidType, string progressMessage)
+            {
+                BidType = bidType;
+                ProgressMessage = progressMessage;
+            }
+            public int BidType { get; private set; }
+            public string ProgressMessage { get; private set; }
+        }
+
+        /// <summary>
+        /// Codes must stay unique, because Operation maps a BidType back to its entry.
+        /// </summary>
+        private static readonly Dictionary<ChainAcquisitionType, OperationInfo> operationTable =
+            new Dictionary<ChainAcquisitionType, OperationInfo>
+            {
+                { ChainAcquisitionType.Allowance, new OperationInfo(100000, "授权查看中......") },
+                { ChainAcquisitionType.Approve, new OperationInfo(100001, "授权中......") },
+                { ChainAcquisitionType.SendErc20, new OperationInfo(100002, "Token批量发送中...") },
+                { ChainAcquisitionType.SendEth, new OperationInfo(100003, "平台币批量发送中...") },
+                { ChainAcquisitionType.SendErc721, new OperationInfo(100004, "NFT721批量发送中...") },
+                { ChainAcquisitionType.ChainBalance, new OperationInfo(100005, "平台币余额查询中...") },
+                { ChainAcquisitionType.TokenBalance, new OperationInfo(100006, "Token余额查询中...") },
+                { ChainAcquisitionType.EstimateSendEth, new OperationInfo(100007, "Gas费估算...") },
+                { ChainAcquisitionType.EstimateSendErc, new OperationInfo(100008, "Gas费估算...") },
+                { ChainAcquisitionType.EstimateTransfer, new OperationInfo(100009, "估算Token转账gas...") },
+                { ChainAcquisitionType.EstimateTransferFrom, new OperationInfo(100010, "估算Token转账gas...") },
+                { ChainAcquisitionType.TokenTransfer, new OperationInfo(100011, "Token转账...") },
+                { ChainAcquisitionType.TokenTransferFrom, new OperationInfo(100012, "Token转账...") },
+                { ChainAcquisitionType.AccountNonce, new OperationInfo(100013, "获取账户Nonce...") },
+                { ChainAcquisitionType.EstimateSwap, new OperationInfo(100014, "获取SwapGasLimite...") },//获取swap交易Gas Limit
+                { ChainAcquisitionType.SwapToken, new OperationInfo(100015, "Swap交易...") },//执行交易转账
+            };
+
+        private static readonly Dictionary<int, ChainAcquisitionType> operationByBidType = BuildOperationByBidType();
+
+        private static Dictionary<int, ChainAcquisitionType> BuildOperationByBidType()
+        {
+            var map = new Dictionary<int, ChainAcquisitionType>();
+            foreach (var pair in operationTable)
+            {
+                map.Add(pair.Value.BidType, pair.Key);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// BidType code that SetBidType assigns for the operation, or 0 when the operation has none.
+        /// </summary>
+        public static int GetBidTypeCode(ChainAcquisitionType operType)
+        {
+            OperationInfo info;
+            return operationTable.TryGetValue(operType, out info) ? info.BidType : 0;
+        }
+
+        /// <summary>
         /// Setting ErrorMessage sets State to 5. Writing the field afterwards sets state to 0
-        /// without the State setter replacing the progress text with "失败". Enum values not listed
-        /// change nothing.
+        /// without the State setter replacing the progress text with "失败". Enum values not in the
+        /// table change nothing.
         /// </summary>
         public void SetBidType(ChainAcquisitionType operType)
         {
-            switch (operType)
-            {
-                case ChainAcquisitionType.Allowance:
-                    this.BidType = 100000;
-                    this.ErrorMessage = "授权查看中......";
-                    this.state = 0;
-                    break;
-                case ChainAcquisitionType.Approve:
-                    this.BidType = 100001;
-                    this.ErrorMessage = "授权中......";
-                    this.state = 0;
-                    break;
-                case ChainAcquisitionType.SendErc20:
-                    this.BidType = 100002;
-                    this.ErrorMessage = "Token批量发送中...";
-                    this.state = 0;
-                    break;
-                case ChainAcquisitionType.SendEth:
-                    this.BidType = 100003;
-                    this.ErrorMessage = "平台币批量发送中...";
-                    this.state = 0;
-                    break;
-                case ChainAcquisitionType.SendErc721:
-                    this.BidType = 100004;
-                    this.ErrorMessage = "NFT721批量发送中...";
-                    this.state = 0;
-                    break;
-                case ChainAcquisitionType.ChainBalance:
-                    this.BidType = 100005;
-                    this.ErrorMessage = "平台币余额查询中...";
-                    this.state = 0;
-                    break;
-                case ChainAcquisitionType.TokenBalance:
-                    this.BidType = 100006;
-                    this.ErrorMessage = "Token余额查询中...";
-                    this.state = 0;
-                    break;
-                case ChainAcquisitionType.EstimateSendEth:
-                    this.BidType = 100007;
-                    this.ErrorMessage = "Gas费估算...";
-                    this.state = 0;
-                    break;
-                case ChainAcquisitionType.EstimateSendErc:
-                    this.BidType = 100008;
-                    this.ErrorMessage = "Gas费估算...";
-                    this.state = 0;
-                    break;
-                case ChainAcquisitionType.EstimateTransfer:
-                    this.BidType = 100009;
-                    this.ErrorMessage = "估算Token转账gas...";
-                    this.state = 0;
-                    break;
-                case ChainAcquisitionType.EstimateTransferFrom:
-                    this.BidType = 100010;
-                    this.ErrorMessage = "估算Token转账gas...";
-                    this.state = 0;
-                    break;
-                case ChainAcquisitionType.TokenTransfer:
-                    this.BidType = 100011;
-                    this.ErrorMessage = "Token转账...";
-                    this.state = 0;
-                    break;
-                case ChainAcquisitionType.TokenTransferFrom:
-                    this.BidType = 100012;
-                    this.ErrorMessage = "Token转账...";
-                    this.state = 0;
-                    break;
-                case ChainAcquisitionType.AccountNonce:
-                    this.BidType = 100013;
-                    this.ErrorMessage = "获取账户Nonce...";
-                    this.state = 0;
-                    break;
-                case ChainAcquisitionType.EstimateSwap:
-                    this.BidType = 100014;//获取swap交易Gas Limit
-                    this.ErrorMessage = "获取SwapGasLimite...";
-                    this.state = 0;
-                    break;
-                case ChainAcquisitionType.SwapToken:
-                    this.BidType = 100015;//执行交易转账
-                    this.ErrorMessage = "Swap交易...";
-                    this.state = 0;
-                    break;
-            }
+            OperationInfo info;
+            if (!operationTable.TryGetValue(operType, out info))
+            {
+                return;
+            }
+            this.BidType = info.BidType;
+            this.ErrorMessage = info.ProgressMessage;
+            this.state = 0;
         }
         private string contractAddress;
         public string ContractAddress
